Every component the renderer creates goes through the activator's creation method, and every routed page goes through its layout lookup. Today each component creation repeats the type check, the replacement lookup and a reflection-based construction. Each layout lookup reads attributes through reflection again, even though the answer for a given type only changes when a new replacement is registered. On pages with many components this repeated reflection becomes measurable overhead. Repeat creation and layout lookup should cost little more than a table lookup. Results, exceptions and the effect of later registrations must stay the same.

`CreateInstance` is the activator's hot path. Blazor calls it for every component instance it builds, including every child component in every render of a list. On each call it runs `typeof(IComponent).IsAssignableFrom(componentType)`, looks the type up in the static `ReplaceTypes` dictionary, and then builds the object with `Activator.CreateInstance(componentType)`. The check and the lookup are cheap. The reflection-based construction is not, and it is paid on every call even though its inputs never change for a given requested type between registrations.

`GetLayoutType` has the same pattern on a smaller scale. `CustomAuthorizeRouteView` calls it with `RouteData.PageType` on every navigation. Each time it resolves the override and calls `GetCustomAttribute<LayoutAttribute>()`, which walks the type's metadata and allocates the attribute object again.

For both methods, the result depends only on the requested type and the contents of `ReplaceTypes`. That makes it safe to remember the result per requested type, as long as the memory is thrown away whenever `ReplaceTypes` changes. I plan two static `ConcurrentDictionary` caches next to `ReplaceTypes`. `ComponentFactories` maps a requested type to a `Func<IComponent>`, and `LayoutTypes` maps a requested type to its layout type or null. They are static because `ReplaceTypes` is static and shared by every instance. The test suite creates fresh `ComponentActivator` objects, and those instances still see the same overrides, so the caches have to be shared in the same way. `ConcurrentDictionary` is needed because renders on different circuits call `CreateInstance` at the same time. It also accepts null values, which `LayoutTypes` needs for pages without a layout.

Invalidation belongs in `RegisterOverride`, right after the indexer assignment. Both caches are cleared there. The header promises that registrations affect only components created after them. Clearing at that point keeps that promise, because the next `CreateInstance` or `GetLayoutType` call finds no entry and resolves against the updated map. `RegisterOverridesFromAssembly` funnels through `RegisterOverride`, so it is covered without a separate change. One race remains: a creation could run at the moment of registration and store a factory built from the old map just after the clear. `ReplaceTypes` itself is a plain `Dictionary` that is already unsafe to write during concurrent reads, so registration is probably done at startup anyway. I will not add locking for that case.

For the factory, I compile an expression that calls the parameterless constructor directly and converts the result to `IComponent`. After the first call, creating a component costs a dictionary lookup plus a delegate call, with no reflection. The code also suggests a simpler route: just memoise the resolved type and keep calling `Activator.CreateInstance`. That removes only the dictionary lookup and leaves the expensive part in place. I also considered building the factory with `ActivatorUtilities`, but that pulls in a dependency-injection API this class never touches, and its construction semantics differ.

The compiled path must not change observable behaviour, and that drives most of the details in `CreateFactory`. `Expression.New` throws `ArgumentException` at build time for types that `Activator.CreateInstance` rejects with `MissingMethodException` or `MemberAccessException`. Those are abstract types, open generic types, and classes without a public parameterless constructor. For all of them the factory falls back to `() => (IComponent)Activator.CreateInstance(componentType)`, so each call throws exactly what it throws today. Value types always have a parameterless constructor from the expression's point of view, which is why the constructor check applies only to non-value types.

The other difference is how constructor failures surface. `Activator.CreateInstance` wraps an exception thrown by the constructor in `TargetInvocationException`, while a compiled lambda lets it escape unwrapped. The compiled factory therefore catches and rethrows as `new TargetInvocationException(ex)`, which carries the same default message and keeps the original as `InnerException`. `System.Reflection` is already imported. The new imports needed are `System.Collections.Concurrent` and `System.Linq.Expressions`.

Validation order matters as well. Only types that pass the `IComponent` check are cached, so an invalid type still throws the same `ArgumentException` with the same message on every call. The fast path needs a `componentType is not null` guard. Without it, `TryGetValue(null)` would throw `ArgumentNullException`, whereas today a null type fails `IsAssignableFrom`, reaches `componentType.FullName` and throws a `NullReferenceException`. With the guard, null skips the cache and keeps failing in the same place. The cache key is always the requested type, not the resolved one. That keeps the single-step replacement semantics described in the existing comment: if B replaces A and C replaces B, asking for A still builds B. That comment stays true, and I remove the one about `Activator.CreateInstance` needing a constructor, since that call now happens only on the fallback path.

`GetLayoutType` becomes a `GetOrAdd` over the existing body, keyed by the requested type. The lambda still calls `GetOverrideType` and reads `LayoutAttribute` from the replacement type, returning `layout.LayoutType` or null. The comment about falling back to the requested component's own attribute still holds. A null argument still ends in an `ArgumentNullException` for the key, now from `GetOrAdd` rather than from `ReplaceTypes.TryGetValue`.

Consider an example with `Counter` overridden by `MyCounter`, where `MyCounter` carries `[Layout(typeof(MainLayout))]`. Today, every `CreateInstance(typeof(Counter))` runs the assignability check, finds `MyCounter` in `ReplaceTypes` and calls `Activator.CreateInstance(typeof(MyCounter))`. Under the new lines, the first call does the same resolution once and compiles `() => (IComponent)new MyCounter()`. Every later call hits `ComponentFactories` and returns a `MyCounter` without reflection. `GetLayoutType(typeof(Counter))` returns `typeof(MainLayout)` both before and after, but only the first call reads the attribute. Now suppose `RegisterOverride<Counter, OtherCounter>()` runs later. Both caches are cleared, and the next calls return an `OtherCounter` and its layout, exactly as they do today.

Tests should pin down several things. Repeated creation returns distinct instances of the replacement type. A registration made after a first creation takes effect on the next creation and the next layout lookup. A type without a public parameterless constructor still throws `MissingMethodException` on every call. A throwing constructor surfaces as `TargetInvocationException` with the original inner exception. A non-component type keeps throwing the same `ArgumentException`. Because the maps are static, those tests need distinct component types per case so that cached entries from one test cannot satisfy another.

@@ -9,8 +9,10 @@
 using SeldeLia.DevKit.Web.Blazor.Server.Attributes;
 using Microsoft.AspNetCore.Components;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 
 
@@ -19,6 +21,11 @@
 internal class ComponentActivator : ICustomComponentActivator, IComponentActivator
 {
     private static Dictionary<Type, Type> ReplaceTypes { get; set; } = [];
+
+    // Resolved factories and layouts, keyed by the requested type. Both depend on ReplaceTypes, so
+    // every registration clears them.
+    private static readonly ConcurrentDictionary<Type, Func<IComponent>> ComponentFactories = new();
+    private static readonly ConcurrentDictionary<Type, Type> LayoutTypes = new();
 
     public void RegisterOverride<TOriginal, TOverride>()
     {
@@ -39,6 +46,10 @@
         // The indexer assignment means a later registration for the same original silently
         // replaces the earlier one.
         ReplaceTypes[original] = overrideType;
+        // Cached factories and layouts may point at the previous resolution, so they are dropped
+        // and rebuilt on the next request.
+        ComponentFactories.Clear();
+        LayoutTypes.Clear();
     }
 
     public void RegisterOverridesFromAssembly(params Type[] assemblyContaining)
@@ -68,19 +79,55 @@
 
     public IComponent CreateInstance(Type componentType)
     {
+        // Every component of every render goes through here, so a type resolved before reuses its
+        // factory. A null type skips the cache and fails below as it always has.
+        if (componentType is not null && ComponentFactories.TryGetValue(componentType, out Func<IComponent> cachedFactory))
+        {
+            return cachedFactory();
+        }
         if (!typeof(IComponent).IsAssignableFrom(componentType))
         {
             throw new ArgumentException($"The type {componentType.FullName} does not implement {nameof(IComponent)}.", nameof(componentType));
         }
         // The lookup is a single step: if B replaces A and C replaces B, requesting A still yields
         // B.
+        Type resolvedType = componentType;
         if (ReplaceTypes.TryGetValue(componentType, out Type resultType))
         {
-            componentType = resultType;
+            resolvedType = resultType;
         }
-        // Activator.CreateInstance(Type) needs a public parameterless constructor on the resolved
-        // type.
-        return (IComponent)Activator.CreateInstance(componentType);
+        // Only types that pass the check above are cached, so an invalid type throws on every call.
+        Func<IComponent> factory = CreateFactory(resolvedType);
+        ComponentFactories[componentType] = factory;
+        return factory();
+    }
+
+    // Compiles a direct constructor call once per resolved type so repeated renders skip
+    // Activator.CreateInstance. Abstract and open generic types and classes without a public
+    // parameterless constructor keep using Activator.CreateInstance so they fail exactly as before.
+    private static Func<IComponent> CreateFactory(Type componentType)
+    {
+        if (componentType.IsAbstract || componentType.ContainsGenericParameters
+            || (!componentType.IsValueType && componentType.GetConstructor(Type.EmptyTypes) is null))
+        {
+            return () => (IComponent)Activator.CreateInstance(componentType);
+        }
+
+        Func<IComponent> construct = Expression.Lambda<Func<IComponent>>(
+            Expression.Convert(Expression.New(componentType), typeof(IComponent))).Compile();
+
+        return () =>
+        {
+            try
+            {
+                return construct();
+            }
+            catch (Exception ex)
+            {
+                // Activator.CreateInstance reports constructor failures wrapped this way.
+                throw new TargetInvocationException(ex);
+            }
+        };
     }
 
     public Type GetOverrideType(Type originalType)
@@ -97,14 +144,18 @@
         // When no override is registered, GetOverrideType returns the type unchanged, so this
         // falls back to the requested component's own attribute; the method returns null when
         // there is no attribute.
-        LayoutAttribute? layout = GetOverrideType(componentType).GetCustomAttribute<LayoutAttribute>();
-        if (layout is not null)
+        // The result is cached per requested type until the next registration.
+        return LayoutTypes.GetOrAdd(componentType, type =>
         {
-            return layout.LayoutType;
-        }
-        else
-        {
-            return null;
-        }
+            LayoutAttribute? layout = GetOverrideType(type).GetCustomAttribute<LayoutAttribute>();
+            if (layout is not null)
+            {
+                return layout.LayoutType;
+            }
+            else
+            {
+                return null;
+            }
+        });
     }
 }
